A motion settings file fails to load as soon as one of its on/off flags is written as True or False with a capital, or its element is left empty. Both are easy to produce by hand or with another tool, and one such flag costs the user all the motion settings. Flags should be read whatever the letter case of true and false, and an empty flag should count as one that is not in the file. Text that means neither on nor off must still be refused, but the error should say which flag is wrong and what it holds. The saved form must not change.

Every flag in this class has a string companion that the serializer uses, and each companion's setter hands the text straight to XmlConvert.ToBoolean. That method follows the XML Schema idea of a boolean: 1, 0, true and false, in lower case only. The header comment says as much, and even gives True as an example of text that throws.

The strictness is right for a machine-made file but awkward for a settings file. True with a capital is exactly what bool.ToString() yields in .NET, so anyone who copies a value from a log or writes the file with a small tool will probably arrive at it. There is no doubt about what it means. Yet the setter throws, the exception leaves the serializer, and the whole object is lost because of one letter.

An empty element has the same effect. The header promises that an element missing from the file leaves the initializer default in place, so somebody who clears the text instead of deleting the element can fairly expect the same outcome. Today the empty string goes to XmlConvert.ToBoolean like any other text and raises FormatException. An element without content states no value, so I want it treated like an absent one.

The third weakness is the error itself. The setter passes only the text, so the resulting FormatException cannot say which flag it belongs to. XmlSerializer wraps it in an InvalidOperationException with a position in the document, which helps somewhat, but a person correcting the file is better served by the flag's name next to the offending text. Since the reading rule has to change anyway, this is the place to give a useful message.

The six setters follow one rule, so the rule belongs in one private static method, ParseFlag, which takes the flag's name, the text and the flag's present value. The name comes from nameof, so a later rename cannot leave a stale string in the message. The present value is what the method returns for empty text. While a new object is being filled from a file, that is the initializer default; if code assigns an empty string to a companion property later on, the flag simply stays as it is.

I consider two smaller fixes and reject both. Lowering the text before XmlConvert.ToBoolean would solve the capital letter, but it would leave the empty element and the nameless error, and covering those would mean a check before the call and a catch around it. Replacing the call with bool.Parse would accept any letter case but refuse 1 and 0, which is what the getters write, so the class could no longer read its own output. Spelling out the four accepted texts in one method is clearer than bending either library call. With XmlConvert gone, the System.Xml import has no further use here, while StringComparison and FormatException call for System.

Take the text True for SpeedOverrideEnable. Under the present lines XmlConvert.ToBoolean throws FormatException and the flag is never assigned. Under the new lines the trimmed text is compared with true by StringComparison.OrdinalIgnoreCase, the comparison succeeds and the flag becomes true. FALSE works the same way on the other side and gives false. The ordinal comparison matters, because a culture-sensitive one could make the reading of a file depend on the regional settings of the machine.

Now take an empty element for a flag whose value is true before the setter runs. Today that is a FormatException. Afterwards the trimmed text has length zero, ParseFlag returns the value it was given, and the flag stays true. If the value before were false, it would stay false. Text made only of blanks or line breaks takes the same path, so an element closed on the next line behaves no differently from a self-closing one. The text yes is refused both before and after, still with a FormatException, but the message becomes: Flag SpeedOverrideEnable holds 'yes'; expected 1, 0, true or false.

What loads today has to go on loading with the same result. XmlConvert.ToBoolean ignores XML whitespace around the value, so ParseFlag trims space, tab, carriage return and line feed before comparing, and 1 with blanks around it still reads as true. I name those four characters instead of calling Trim without arguments, which would also strip characters that XML does not regard as whitespace. I do not add words such as yes, on or off: once guessing starts there is no natural place to stop, and a typing error in a motion setting should be heard.

Falling back quietly on an empty element deserves a second thought, because some of these flags decide when a servo is switched off. I accept it because it opens no new state: deleting the element already has that result. A wrong word is a different matter, since there the writer did intend something, and so it continues to stop the load. A null assigned from code is not taken as empty; it fails at the trim, and the serializer probably never supplies one for these elements.

The getters stay as they are and write 1 or 0, so saved files keep their form and any other reader of them is unaffected. The companion properties keep their names and types. The header comment does have to change, because it names XmlConvert.ToBoolean and says that True throws, and both statements would become false. It should now also mention the empty element, next to the sentence about missing ones.

A test should deserialize a small document for each of the six flags, since a wrong name or a wrong fallback in one setter would be an easy slip. For each flag it should cover 1, 0, true, false, True and FALSE, a value with surrounding blanks, and an empty element compared with a missing one. One further case should feed yes and check that the inner exception is a FormatException whose message contains both the flag's name and the text. A round trip should confirm that 1 and 0 are still what is written.

@@ -1,11 +1,12 @@
 /*
  * Motion settings read from and written to XML by XmlSerializer. Each bool flag is marked
  * XmlIgnore and paired with a ...Base string property that the serializer actually uses: the
- * getter writes "1" or "0" and the setter parses with XmlConvert.ToBoolean, so the file may hold
- * 1, 0, true or false, and any other text, such as True, throws FormatException. Elements missing
- * from the file leave the property initializer defaults in place.
+ * getter writes "1" or "0" and the setter parses with ParseFlag, so the file may hold 1 or 0, or
+ * true or false in any letter case. An empty flag element, like any element missing from the file,
+ * leaves the property initializer default in place. Any other text in a flag element throws a
+ * FormatException that names the flag and the text.
  */
-using System.Xml;
+using System;
 using System.Xml.Serialization;
 
 namespace QualeRio
@@ -32,7 +33,10 @@
             get { return CanServoOffOnRun ? "1" : "0"; }
             set
             {
-                CanServoOffOnRun = XmlConvert.ToBoolean(value);
+                CanServoOffOnRun = ParseFlag(
+                    nameof(CanServoOffOnRun),
+                    value,
+                    CanServoOffOnRun);
             }
         }
 
@@ -49,7 +53,10 @@
             get { return IsServoOffOnEMG ? "1" : "0"; }
             set
             {
-                IsServoOffOnEMG = XmlConvert.ToBoolean(value);
+                IsServoOffOnEMG = ParseFlag(
+                    nameof(IsServoOffOnEMG),
+                    value,
+                    IsServoOffOnEMG);
             }
         }
 
@@ -66,7 +73,10 @@
             get { return SetAccelOnWorkSpeedChanged ? "1" : "0"; }
             set
             {
-                SetAccelOnWorkSpeedChanged = XmlConvert.ToBoolean(value);
+                SetAccelOnWorkSpeedChanged = ParseFlag(
+                    nameof(SetAccelOnWorkSpeedChanged),
+                    value,
+                    SetAccelOnWorkSpeedChanged);
             }
         }
 
@@ -94,7 +104,10 @@
             get { return SetDecelOnAccelChanged ? "1" : "0"; }
             set
             {
-                SetDecelOnAccelChanged = XmlConvert.ToBoolean(value);
+                SetDecelOnAccelChanged = ParseFlag(
+                    nameof(SetDecelOnAccelChanged),
+                    value,
+                    SetDecelOnAccelChanged);
             }
         }
 
@@ -111,7 +124,10 @@
             get { return ApplySpeedChangeBy ? "1" : "0"; }
             set
             {
-                ApplySpeedChangeBy = XmlConvert.ToBoolean(value);
+                ApplySpeedChangeBy = ParseFlag(
+                    nameof(ApplySpeedChangeBy),
+                    value,
+                    ApplySpeedChangeBy);
             }
         }
 
@@ -128,7 +144,10 @@
             get { return SpeedOverrideEnable ? "1" : "0"; }
             set
             {
-                SpeedOverrideEnable = XmlConvert.ToBoolean(value);
+                SpeedOverrideEnable = ParseFlag(
+                    nameof(SpeedOverrideEnable),
+                    value,
+                    SpeedOverrideEnable);
             }
         }
 
@@ -150,5 +169,36 @@
         {
             AxisName = new AxisName();
         }
+
+        /// <summary>
+        /// Reads the text of a flag element: 1 or 0, or true or false in any letter case, with
+        /// surrounding XML whitespace ignored. Empty text states no value and keeps the current one.
+        /// </summary>
+        /// <param name="flagName">Name of the flag, used in the error message.</param>
+        /// <param name="value">Text found in the element.</param>
+        /// <param name="current">Value the flag has now, returned for empty text.</param>
+        /// <exception cref="FormatException">The text is none of the accepted ones.</exception>
+        private static bool ParseFlag(string flagName, string value, bool current)
+        {
+            string text = value.Trim(' ', '\t', '\r', '\n');
+
+            if (text.Length == 0)
+            {
+                return current;
+            }
+
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new FormatException(
+                "Flag " + flagName + " holds '" + text + "'; expected 1, 0, true or false.");
+        }
     }
 }
